The parser for the standard ALTER TABLE operations is one very long method. Flags and a column list that belong to a single operation are declared at the top, where every other operation can see them. The current keyword is also overwritten inside the branches. This makes it hard to change how one operation is parsed without rereading all the others.

Make the foreign key, drop column and rename forms readable on their own, and keep working state local to the operation that needs it. Accepted statements, resulting nodes, token consumption and error messages must all stay exactly as they are.

ParseOperation peeks at the leading keyword and then handles ADD, DROP, ALTER and RENAME in one body. Before it looks at anything, it declares three booleans and an empty ColumnList of ColumnDefinition2. Each boolean matters to one operation only: l_isAlterColumnFirst and l_hasIfNotExists describe an added column, and l_isAlterDropColumn describes a dropped one. The list is filled by ADD, DROP and ALTER, but never by more than one of them in a single call.

That shared state is the real cause of the trouble. Someone reading the RENAME branch has to work out that none of those four variables applies there. Someone touching the DROP COLUMN branch has to check that l_columns is still empty on arrival. It is, but only because the branches exclude each other. Nothing in the declarations says so.

The reuse of l_keyword adds to this. It starts as the operation keyword, becomes the word after ADD, becomes the word after RENAME, and in DROP COLUMN becomes whatever follows the optional flag. The final throw prints l_keyword.text, so its correctness rests on no branch reassigning the variable and then falling out of the chain. Today that holds, but it takes a full read to confirm.

I want to move the three longest self-contained forms into private methods of the same class: ParseAddForeignKey, ParseDropColumn and ParseRename. Each returns a QueryNode, as ParseOperation does, and takes only the TokenReader. They stay instance methods because NodeParser.t is passed this, and several calls need base.dialect. A static helper would have to be handed both for no gain.

I considered giving every top-level keyword its own method, so that ParseOperation became a bare dispatcher. For ALTER that means a method around a handful of statements. For ADD it means moving the whole column path only to change its indentation, which makes the move harder to review and leaves that path no simpler. Taking out the forms that are long and have a clear start and end gives most of the benefit with much less movement.

Replacing the keyword chain with a switch or a table of delegates is another possibility, and I reject it. The comparisons go through TextEquals, and I do not want to assume how it treats case or quoting. Keeping the same calls in the same order avoids the question.

The detail that needs most care is which tokens are already consumed when each method starts, because the three differ. FOREIGN and RENAME have only been peeked at, so their methods begin with ReadToken. In the DROP branch, l_dropType comes from ReadToken, so COLUMN is already gone and ParseDropColumn must not read it again. Making all three uniform would mean peeking in the DROP branch instead, and l_dropType is read there before its value is known. I leave that as it is and state the entry position in each method's summary.

Take DROP COLUMN (a, b), and suppose NodeParser.Y returns false. Today the branch stores false, peeks at the opening parenthesis, reads it, takes the names through NodeParser.t and asks for the closing parenthesis. It then builds one ColumnDefinition2 per name with qualifier set from GetAlias, and returns a DropColumnSpec holding two columns and false. ParseDropColumn makes the same calls in the same order and returns the same thing. The only difference is that the list is created inside it, so it is plainly empty before the loop.

Take RENAME COLUMN a TO b. Today this gives a RenameColumnSpec with ResultColumn a and ResultColumn b, each built from the raw text of one token. ParseRename does exactly that. A word other than COLUMN after RENAME still goes to the table form, which asks for TO, reads the name through NodeParser.qB and rebuilds a three-part QueryField. I keep the raw-token handling of column names, and its comment, because supporting qualified names there would be a change in accepted syntax.

For an operation that matches nothing, such as TRUNCATE, the final throw still reports Unrecognized keyword: TRUNCATE. The token is still only peeked at by then. RENAME now works on an l_keyword of its own inside ParseRename, so of the moved forms none can disturb the variable that the message prints.

The remaining locals go where they are used. l_isAlterColumnFirst has to sit at the start of the ADD branch, because it is set inside the chain that looks at the second word. l_hasIfNotExists and l_columns can wait until the constraint forms have returned, just before the test for an opening parenthesis. ALTER gets its own one-element list. C# allows the same local name in sibling blocks, so l_columns can appear in both the ADD and ALTER branches without a clash, provided the outer declaration is gone.

One tempting extra is to leave out. ALTER parses its column straight through NodeParser.qS with base.dialect. Putting another step in front of that, or sharing a column routine between operations, could change which definitions a dialect accepts. That deserves its own decision, so the ALTER branch only gains its list declaration.

Nothing changes for callers. The new methods are private, and the concrete node types are the same ones as before. That matters because the data access code tests GetOperation for RenameTableAction and RenameColumnSpec and casts to them, so wrapping or generalising those results would break it. The summary on ParseOperation still holds, and I add a sentence saying where the longer forms live.

A test should pin behaviour at the seams rather than the new methods themselves. I would parse a foreign key, DROP COLUMN with and without parentheses, both rename forms and a plain ALTER COLUMN, checking the node type and its contents each time. I would also check which token the reader offers next after each one, since a doubled or missing ReadToken is the likeliest slip in a move like this. An unknown operation keyword should still produce the same message. These cases should hold equally before and after the restructuring, so they are best written first.

@@ -112,17 +112,15 @@
         
         /// <summary>
         /// Looks at the leading keyword without consuming it and branches on ADD, DROP, ALTER or
-        /// RENAME. Any other keyword reaches the final throw with that token still unread.
+        /// RENAME. Any other keyword reaches the final throw with that token still unread. The
+        /// foreign key, drop column and rename forms are parsed by their own methods below.
         /// </summary>
         private QueryNode ParseOperation(TokenReader tokenizer)
         {
-            bool l_hasIfNotExists = false;
-            bool l_isAlterColumnFirst = false;
-            bool l_isAlterDropColumn = false;
-            ColumnList<ColumnDefinition2> l_columns = new ColumnList<ColumnDefinition2>();
             SqlToken l_keyword = tokenizer.PeekToken();
             if (l_keyword.TextEquals("ADD"))
             {
+                bool l_isAlterColumnFirst = false;
                 tokenizer.ReadToken();  // Expecting the ADD keyword
                 l_keyword = tokenizer.PeekToken();
                 if (l_keyword.TextEquals("COLUMN"))
@@ -137,19 +135,7 @@
                 }
                 else if (l_keyword.TextEquals("FOREIGN"))
                 {
-                    tokenizer.ReadToken();  // Expecting the FOREIGN keyword
-                    tokenizer.Prepend("KEY");
-                    tokenizer.Prepend(SqlToken.OpenParen.text);
-                    // NodeParser.t reads both column lists. The JoinNode pairs the local columns,
-                    // the referenced table from NodeParser.Z and the referenced columns.
-                    ColumnList<ColumnBase> l_columnNames = NodeParser.t(tokenizer, this);
-                    tokenizer.Prepend(SqlToken.CloseParen.text);
-                    tokenizer.Prepend("REFERENCES");
-                    QueryField l_tableName = NodeParser.Z(tokenizer, base.dialect);
-                    tokenizer.Prepend(SqlToken.OpenParen.text);
-                    ColumnList<ColumnBase> l_referentColumns = NodeParser.t(tokenizer, this);
-                    tokenizer.Prepend(SqlToken.CloseParen.text);
-                    return new JoinNode(l_columnNames, l_tableName, l_referentColumns);
+                    return this.ParseAddForeignKey(tokenizer);
                 }
                 else if (l_keyword.TextEquals("CONSTRAINT"))
                 {
@@ -167,6 +153,10 @@
                     return new ExpressionNode(l_constraint);
                 }
                 
+                // Only the column forms get this far, every constraint form has returned above.
+                bool l_hasIfNotExists = false;
+                ColumnList<ColumnDefinition2> l_columns = new ColumnList<ColumnDefinition2>();
+
                 // ALTER TABLE <table-name> ADD [COLUMN] (<type>, ...)
                 if (l_keyword.Equals(SqlToken.OpenParen))
                 {
@@ -212,34 +202,7 @@
                 SqlToken l_dropType = tokenizer.ReadToken();
                 if (l_dropType.TextEquals("COLUMN"))
                 {
-                    // The result of NodeParser.Y is what DropColumnSpec receives as its flag.
-                    l_isAlterDropColumn = NodeParser.Y(tokenizer);
-                    
-                    // Pull out the column names to drop
-                    l_keyword = tokenizer.PeekToken();
-                    ColumnList<ColumnBase> l_columnNames;
-                    // Both the parenthesized and the bare forms read names through NodeParser.t.
-                    // Only the opening parenthesis is consumed here by ReadToken.
-                    if (l_keyword.Equals(SqlToken.OpenParen))
-                    {
-                        tokenizer.ReadToken();
-                        l_columnNames = NodeParser.t(tokenizer, this);
-                        tokenizer.Prepend(SqlToken.CloseParen.text);
-                    }
-                    else
-                    {
-                        l_columnNames = NodeParser.t(tokenizer, this);
-                    }
-                    foreach (ColumnBase l_columnName in l_columnNames)
-                    {
-                        // Each dropped column becomes an otherwise empty ColumnDefinition2 that
-                        // carries only the name's alias in qualifier.
-                        ColumnDefinition2 l_column = new ColumnDefinition2();
-                        l_column.qualifier = l_columnName.GetAlias();
-                        l_columns.Add(l_column);
-                    }
-                    
-                    return new DropColumnSpec(l_columns, l_isAlterDropColumn);
+                    return this.ParseDropColumn(tokenizer);
                 }
                 else if (l_dropType.TextEquals("CONSTRAINT"))
                 {
@@ -256,35 +219,100 @@
                 // ALTER parses exactly one column definition with NodeParser.qS and wraps it in a
                 // one-element list for OrderNode.
                 ColumnDefinition2 l_column = NodeParser.qS(tokenizer, base.dialect);
+                ColumnList<ColumnDefinition2> l_columns = new ColumnList<ColumnDefinition2>();
                 l_columns.Add(l_column);
                 return new OrderNode(l_columns);
             }
             else if (l_keyword.TextEquals("RENAME"))
             {
-                tokenizer.ReadToken();  // Expecting the RENAME keyword
-                l_keyword = tokenizer.PeekToken();
-                // COLUMN is only peeked here. The source and target names are then taken as the
-                // raw text of single tokens, so a qualified column name is not supported in this
-                // form.
-                if (l_keyword.TextEquals("COLUMN"))
-                {
-                    tokenizer.Prepend("COLUMN");
-                    string l_from = tokenizer.ReadToken().text;
-                    tokenizer.Prepend("TO");
-                    string l_to = tokenizer.ReadToken().text;
-                    return new RenameColumnSpec(new ResultColumn(l_from), new ResultColumn(l_to));
-                }
-                else
-                {
-                    // Any other word after RENAME is treated as a table rename. The new name is
-                    // rebuilt with the three-part QueryField constructor.
-                    tokenizer.Prepend("TO");
-                    QueryField l_tableName = NodeParser.qB(tokenizer, base.dialect);
-                    return new RenameTableAction(new QueryField(l_tableName.GetSchemaName(), l_tableName.GetTableName(),
-                            l_tableName.GetColumnName()));
-                }
+                return this.ParseRename(tokenizer);
             }
             throw tokenizer.CreateError(ErrorFactory2.h("Unrecognized keyword: {0}", new object[] { l_keyword.text }));
+        }
+
+        /// <summary>
+        /// Parses FOREIGN KEY (columns) REFERENCES table (columns) after ADD. The FOREIGN keyword
+        /// is still unread on entry.
+        /// </summary>
+        private QueryNode ParseAddForeignKey(TokenReader tokenizer)
+        {
+            tokenizer.ReadToken();  // Expecting the FOREIGN keyword
+            tokenizer.Prepend("KEY");
+            tokenizer.Prepend(SqlToken.OpenParen.text);
+            // NodeParser.t reads both column lists. The JoinNode pairs the local columns, the
+            // referenced table from NodeParser.Z and the referenced columns.
+            ColumnList<ColumnBase> l_columnNames = NodeParser.t(tokenizer, this);
+            tokenizer.Prepend(SqlToken.CloseParen.text);
+            tokenizer.Prepend("REFERENCES");
+            QueryField l_tableName = NodeParser.Z(tokenizer, base.dialect);
+            tokenizer.Prepend(SqlToken.OpenParen.text);
+            ColumnList<ColumnBase> l_referentColumns = NodeParser.t(tokenizer, this);
+            tokenizer.Prepend(SqlToken.CloseParen.text);
+            return new JoinNode(l_columnNames, l_tableName, l_referentColumns);
+        }
+
+        /// <summary>
+        /// Parses the rest of DROP COLUMN. Both keywords are already consumed on entry, because
+        /// the caller reads the word after DROP to choose the form.
+        /// </summary>
+        private QueryNode ParseDropColumn(TokenReader tokenizer)
+        {
+            // The result of NodeParser.Y is what DropColumnSpec receives as its flag.
+            bool l_isAlterDropColumn = NodeParser.Y(tokenizer);
+
+            // Pull out the column names to drop
+            SqlToken l_keyword = tokenizer.PeekToken();
+            ColumnList<ColumnBase> l_columnNames;
+            // Both the parenthesized and the bare forms read names through NodeParser.t. Only the
+            // opening parenthesis is consumed here by ReadToken.
+            if (l_keyword.Equals(SqlToken.OpenParen))
+            {
+                tokenizer.ReadToken();
+                l_columnNames = NodeParser.t(tokenizer, this);
+                tokenizer.Prepend(SqlToken.CloseParen.text);
+            }
+            else
+            {
+                l_columnNames = NodeParser.t(tokenizer, this);
+            }
+
+            ColumnList<ColumnDefinition2> l_columns = new ColumnList<ColumnDefinition2>();
+            foreach (ColumnBase l_columnName in l_columnNames)
+            {
+                // Each dropped column becomes an otherwise empty ColumnDefinition2 that carries
+                // only the name's alias in qualifier.
+                ColumnDefinition2 l_column = new ColumnDefinition2();
+                l_column.qualifier = l_columnName.GetAlias();
+                l_columns.Add(l_column);
+            }
+            return new DropColumnSpec(l_columns, l_isAlterDropColumn);
+        }
+
+        /// <summary>
+        /// Parses RENAME COLUMN name TO name, or RENAME TO name for the table itself. The RENAME
+        /// keyword is still unread on entry.
+        /// </summary>
+        private QueryNode ParseRename(TokenReader tokenizer)
+        {
+            tokenizer.ReadToken();  // Expecting the RENAME keyword
+            SqlToken l_keyword = tokenizer.PeekToken();
+            // COLUMN is only peeked here. The source and target names are then taken as the raw
+            // text of single tokens, so a qualified column name is not supported in this form.
+            if (l_keyword.TextEquals("COLUMN"))
+            {
+                tokenizer.Prepend("COLUMN");
+                string l_from = tokenizer.ReadToken().text;
+                tokenizer.Prepend("TO");
+                string l_to = tokenizer.ReadToken().text;
+                return new RenameColumnSpec(new ResultColumn(l_from), new ResultColumn(l_to));
+            }
+
+            // Any other word after RENAME is treated as a table rename. The new name is rebuilt
+            // with the three-part QueryField constructor.
+            tokenizer.Prepend("TO");
+            QueryField l_tableName = NodeParser.qB(tokenizer, base.dialect);
+            return new RenameTableAction(new QueryField(l_tableName.GetSchemaName(), l_tableName.GetTableName(),
+                    l_tableName.GetColumnName()));
         }
     }
 
